Unpacking the order rows and the order item rows in getResults depends on column and slot numbers counted by hand. Every nullable column also takes a second slot for its null flag, so the two sets of numbers drift apart. Bringing in one more column or flag means renumbering everything after it, and a slip among the quantities goes unnoticed. We want those two rows unpacked without hand-kept numbers, with a nullable value and its flag impossible to separate. The report must keep receiving the same values and flags in the same slots.

In getResults, cases 2 and 3 fill the caller's buffers with one statement per slot, and each statement that calls a getter carries two literals: the slot in buf and the column passed to the getter. For case 2 that means fourteen columns spread over nineteen slots, and for case 3 ten columns over eleven slots. Nothing ties one literal to the other except the care of whoever writes the line.

The two sequences do not run in step because of the null flags. In case 2 the first nine columns sit at slot equals column minus one, then column 10 goes to buf[9] with its flag in buf[10], column 11 goes to buf[11], column 12 to buf[13], and so on until column 14 lands in buf[17]. The distance between slot and column grows with every nullable column, which is why the existing comments have to explain where the flags fall.

There is a second rule that only a comment protects: wasNull speaks about the last column read, so it has to follow its getter directly. If someone moves a getter between a value and its flag, the code still compiles and still fills every slot, but the flag describes the wrong column. A rule like that is better held by the structure than by a warning above the case.

The cost shows when the row changes. Suppose PDPDCDta, column 5, also has to report whether it is null. Today its flag would need buf[5], so every statement from buf[5] to buf[18] has to be renumbered, fourteen of them, while the column numbers stay put. A missed one among the four quantities is quiet, since they are all int arrays with bool flags beside them, and two of them can trade places without any cast failing.

What I want is a small reader that walks the row once. It keeps the current column and the current slot, and each call advances the column by one, reads it and stores the value in the next slot. For a nullable column a single call stores the value and then the flag, so the pair cannot be split by a later hand. The cases then state only the types, in SELECT order, which is the only information that really belongs there.

A lighter option is to keep the statements and replace the literals with two local counters. That removes the renumbering, but it leaves the getter and wasNull as two separate statements and repeats the array casts on every line. Since the pairing is half of the problem, I prefer the reader, at the price of one private nested class that nothing outside this class can depend on.

I also consider moving cases 0, 1 and 4 over and decide against it. Case 4 has no null flags, as its own comment says, so its nine columns fill buf[0] to buf[8] in order and a glance is enough to check it. The first two are shorter and just as regular. Converting them would touch working lines without removing any difficulty, so the reader is used only where slots and columns diverge.

Take an order whose PDPDCVlr is null and whose four quantities are 10, 4, null and 6. At present column 10 fills buf[9] and sets buf[10] to true, 10 goes to buf[11] with false in buf[12], 4 to buf[13] with false in buf[14], the null quantity to buf[15] with true in buf[16], and 6 to buf[17] with false in buf[18]. With the reader, nine plain calls leave the slot at 9 and the column at 9, the nullable decimal call uses slots 9 and 10, and the four nullable int calls take the pairs from 11 to 18. The result is identical, including whatever value the getter hands back for a null.

For an item row, take a null PDPDIQtdSl, a PDPDIVLrTo of 150.00 and a PDPDIQtd of 3. Today buf[7] receives what getInt(8) returns, buf[8] is true, buf[9] is 150.00 and buf[10] is 3. The reader reaches column 8 after seven plain calls, fills slots 7 and 8 in one step, then reads column 9 into buf[9] and column 10 into buf[10]. The string lengths also stay as they are: 1 and 30 in the order row, 30 in the item row.

The layout of buf is a contract with the report. rrpd01d creates this class with its parameterless constructor and hands it to a DataStoreProvider, and the arrays in buf are probably declared on that side with one element type per slot. So neither the order nor the element types can move. I store through a generic helper with the type written out at each call, so each slot is still cast to the same array type, and a wrong one still ends in an InvalidCastException.

One fine point changes inside a failing row: the getter now runs before the slot is cast, whereas the present assignments cast the slot first. For a matching buffer this has no effect, and for a mismatched one the cast throws either way. The reader must also start afresh for every row, because its counters only go up. I therefore create it inside the case, on each call of getResults, and never keep it in a field, least of all a static one beside the shared def.

The reader has its own weak side: leaving out a call shifts everything behind it. Often the next cast fails at once, because the types of neighbouring columns differ, but among the quantities nothing would fail, and the last two slots would be left unfilled. That is why the order of the calls has to be documented where people change the SQL. I extend the comment above def to say that these two SELECT lists are read from left to right, and the file's opening comment to mention the reader.

The class itself can stay small. It needs plain reads for short, int, long, decimal, string and date, plus nullable reads for int and decimal, since those are the only nullable types these two rows carry. The nullable reads call the plain ones and then store wasNull, so the getter for each type appears once. Creating one such object per row is a small allocation, which I accept for the clearer cases.

A test should drive getResults with a field getter that returns a distinct value per column and reports chosen columns as null, then compare all nineteen slots for cursor 2 and all eleven for cursor 3. Making only one quantity null at a time is the valuable part, because it proves that each flag sits beside its own value. Calling the same cursor twice pins down that the positions restart with each row. Whether IFieldGetter is easy to stand in for still has to be checked; if it is not, a printed report over orders with null quantities is the fallback.

@@ -3,7 +3,8 @@
  * and unpacks their rows. getCursors and both switch methods use the same cursor numbers 0 to 4,
  * and def is built once and shared by all instances. For each query, setParameters fills the ?
  * markers from parms by position before execution, and getResults then copies each fetched row
- * into one-element arrays. Queries further down take their keys from columns of the ones above: a
+ * into one-element arrays, through RowReader for the two queries that return null flags. Queries
+ * further down take their keys from columns of the ones above: a
  * firm code from P028Z3 feeds P028Z17, and an order's company, branch and number feed P028Z21 and
  * then P028Z23.
  */
@@ -94,7 +95,9 @@
 				// representative row is missing still comes back. Every range uses >= and <=, so
 				// both ends are included, and a start above its end returns no rows. For example,
 				// status 'G' makes ? = 'G' true and lets every status through, while 'A' keeps
-				// only the orders whose PDPDCSts is 'A'.
+				// only the orders whose PDPDCSts is 'A'. getResults reads the columns of P028Z17 and
+				// P028Z21 strictly from left to right, so a column added to either SELECT needs its
+				// read call at the same place in the matching case.
 				def= new CursorDef[] {
 				 new CursorDef("P028Z2", "SELECT `CMEmpCod`, `CMEmpSisId` FROM `CMPAR` WHERE `CMEmpCod` = ? ORDER BY `CMEmpCod`  LIMIT 1", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP028Z2,1,0,true,true )
 				,new CursorDef("P028Z3", "SELECT `PDRprCod`, `PDRprNom`, `CMFilCod`, `CMEmpCod` FROM `PDRPRE` WHERE (`PDRprCod` >= ? and `PDRprCod` <= ?) AND (`CMEmpCod` = ? and `CMFilCod` = ?) ORDER BY `CMEmpCod`, `CMFilCod`, `PDRprCod` ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP028Z3,100,0,false,false )
@@ -109,6 +112,7 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			RowReader row;
 			switch ( cursor )
 			{
 				// The system id is read as a one-character string.
@@ -122,45 +126,40 @@
 					((short[]) buf[2])[0] = rslt.getShort(3);
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					break;
-				// Each nullable numeric column is followed at once by wasNull, which fills the
-				// next slot: buf[10] flags PDPDCVlr, and buf[12], buf[14], buf[16] and buf[18]
-				// flag the four quantities. The flag refers to the last column read, so it must
-				// stay directly after its getter.
+				// The calls follow the SELECT list. PDPDCVlr and the four quantities are nullable,
+				// so each of them fills two slots, the value and then its null flag: buf[9] and
+				// buf[10] for PDPDCVlr, up to buf[17] and buf[18] for the last quantity.
 				case 2 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((long[]) buf[1])[0] = rslt.getLong(2);
-					((short[]) buf[2])[0] = rslt.getShort(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
-					((String[]) buf[5])[0] = rslt.getString(6, 1) ;
-					((long[]) buf[6])[0] = rslt.getLong(7);
-					((short[]) buf[7])[0] = rslt.getShort(8);
-					((String[]) buf[8])[0] = rslt.getString(9, 30) ;
-					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-					((bool[]) buf[10])[0] = rslt.wasNull();
-					((int[]) buf[11])[0] = rslt.getInt(11);
-					((bool[]) buf[12])[0] = rslt.wasNull();
-					((int[]) buf[13])[0] = rslt.getInt(12);
-					((bool[]) buf[14])[0] = rslt.wasNull();
-					((int[]) buf[15])[0] = rslt.getInt(13);
-					((bool[]) buf[16])[0] = rslt.wasNull();
-					((int[]) buf[17])[0] = rslt.getInt(14);
-					((bool[]) buf[18])[0] = rslt.wasNull();
-					break;
-				// Only PDPDIQtdSl gets a null flag. Column 8 goes to buf[7] and its flag to
-				// buf[8], so from column 9 onward the slot number equals the column number.
+					row = new RowReader(rslt, buf);
+					row.readShort();
+					row.readLong();
+					row.readShort();
+					row.readShort();
+					row.readDate();
+					row.readString(1);
+					row.readLong();
+					row.readShort();
+					row.readString(30);
+					row.readNullableDecimal();
+					row.readNullableInt();
+					row.readNullableInt();
+					row.readNullableInt();
+					row.readNullableInt();
+					break;
+				// Only PDPDIQtdSl is nullable. Its value goes to buf[7] and its flag to buf[8], so
+				// column 9 lands in buf[9] and column 10 in buf[10].
 				case 3 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-					((String[]) buf[5])[0] = rslt.getString(6, 30) ;
-					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
-					((int[]) buf[7])[0] = rslt.getInt(8);
-					((bool[]) buf[8])[0] = rslt.wasNull();
-					((decimal[]) buf[9])[0] = rslt.getDecimal(9);
-					((int[]) buf[10])[0] = rslt.getInt(10);
+					row = new RowReader(rslt, buf);
+					row.readShort();
+					row.readShort();
+					row.readLong();
+					row.readShort();
+					row.readDecimal();
+					row.readString(30);
+					row.readDate();
+					row.readNullableInt();
+					row.readDecimal();
+					row.readInt();
 					break;
 				// There are no null flags here, so the nine columns fill buf[0] to buf[8] in
 				// order.
@@ -229,5 +228,40 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Unpacks one row from left to right. Each call reads the next column into the next slot of buf,
+		/// and the nullable calls also put the null flag of that column in the slot after it. The calls
+		/// must follow the order of the SELECT list, and every row needs a new reader.
+		/// </summary>
+		private sealed class RowReader
+		{
+			private readonly IFieldGetter rslt;
+			private readonly Object[] buf;
+			private int column;
+			private int slot;
+
+			public RowReader( IFieldGetter rslt , Object[] buf )
+			{
+				this.rslt = rslt;
+				this.buf = buf;
+			}
+
+			public void readShort( ) { store<short>(rslt.getShort(++column)); }
+			public void readInt( ) { store<int>(rslt.getInt(++column)); }
+			public void readLong( ) { store<long>(rslt.getLong(++column)); }
+			public void readDecimal( ) { store<decimal>(rslt.getDecimal(++column)); }
+			public void readString( int length ) { store<String>(rslt.getString(++column, length)); }
+			public void readDate( ) { store<DateTime>(rslt.getGXDate(++column)); }
+
+			// wasNull refers to the last column read, so it is asked directly after the value.
+			public void readNullableInt( ) { readInt(); store<bool>(rslt.wasNull()); }
+			public void readNullableDecimal( ) { readDecimal(); store<bool>(rslt.wasNull()); }
+
+			private void store<T>( T value )
+			{
+				((T[]) buf[slot++])[0] = value;
+			}
+		}
 	}
 }
